The audit trail can describe a solvent composition only one element at a time, each from its own row index. Code that wants a single entry for the whole mixture has to loop over the elements and glue the texts together itself, and must take care that each text keeps its correct channel. Please let the mapper produce one localized name and one localized value for a complete solvent composition, with a choice between listing every channel and listing only the channels in use. Existing per-element and per-property texts must stay exactly as they are.

GetPropertyStrings treats a solvent as a special case only when propertyValue is a single MethodSolventElementType. It then takes the name from GetPropertyName("SolventComposition") and builds the value from AuditTrail_Solvent_Channels, with the channel from IndexToChannel(rowIndex), the Used flag through GetBooleanValue, the percentage and the solvent name. A collection of such elements fails that type test and lands in the else branch, where an unlisted property name simply gets the base mapping. The mapper therefore has no way to describe a mixture as a whole.

That matters because the channel is not taken from the element here; it comes from the position. Anyone who assembles a combined text outside the mapper has to know this rule. The obvious mistake is to filter out unused solvents first and then number what remains, which quietly attributes a solvent to the wrong channel. In an audit trail that is worse than a missing entry, so the numbering and the filtering belong together in this class.

I add a public method, GetSolventCompositionStrings, that takes the elements in list order, a usedOnly flag and the same two out parameters as GetPropertyStrings. It walks the sequence with its own counter and formats each element it keeps. The counter advances for skipped elements too, so the filter never moves a channel. The pieces are joined with a small constant, "; ".

The alternative that the code itself suggests is to recognise a collection inside GetPropertyStrings and route it there. I decide against it. The method business object hands values to GetPropertyStrings with a row index of -1, and some of those values may well be collections whose present text comes from the base mapper. Catching them would change existing audit texts without anyone asking for it. There is also no natural place in that signature for the choice between all channels and used channels. A separate method leaves today's results alone and lets a caller opt in.

The text for one element must not exist twice, or the two forms will drift apart. I move the string.Format call into a private helper, GetSolventElementValue, which receives the element and its row index. The single-element branch calls it with the same cast and the same rowIndex, and the resource string and its four arguments keep their order. The comment about the row index and the Used flag moves along with the call, since that is where it now applies.

Take four elements in list order: Water used at 60, an unused second one, Acetonitrile used at 40, and an unused fourth. Under the present lines, passing Acetonitrile alone with row index 2 gives one formatted text for IndexToChannel(2), and passing the whole list does not reach the solvent formatting at all. With the new method and usedOnly set to true, the value is the Water text for index 0, then "; ", then the Acetonitrile text for index 2. With usedOnly set to false, all four texts appear, for indexes 0 to 3. Each piece equals what GetPropertyStrings returns for that element and index.

Some edges follow from this shape. An empty composition, or one with no used element when usedOnly is true, yields an empty value while the name is still set; I prefer that to inventing a placeholder that would need its own translation. The caller has to pass the complete list, unused elements included, and the parameter documentation says so because the position carries meaning. I count from zero, which is probably what IndexToChannel expects given its name, but it is worth confirming against that method.

The separator is a constant rather than a resource. A semicolon is unlikely to be mistaken for a decimal comma in a percentage, whereas a plain comma could be. If a translation ever needs a different mark, it can move into the resources later without touching the method's signature. The header comment gains a sentence on the combined form, and System.Collections.Generic becomes a needed import for the sequence and the list of pieces.

A test should pin the channel rule above all: with a gap in the used elements, the filtered value must contain the text for index 2 and not one for index 1. It should also check that the unfiltered value equals the single-element texts joined in order, that an all-unused list with usedOnly set gives an empty value and the usual name, and that GetPropertyStrings for one element still returns the same name and value as before.

@@ -1,10 +1,13 @@
 /*
  * Produces localized audit-trail name and value strings for method properties. Solvent composition
- * elements are formatted directly, with their channel derived from the row index. Every other
+ * elements are formatted directly, with their channel derived from the row index. A whole solvent
+ * composition can also be rendered as one name and value, optionally limited to the channels in
+ * use; channels are then derived from the position in the list. Every other
  * property is first mapped by the base ResourceMapper. For the three StrokeA names and
  * MaximumFlowRamp, the name may then be replaced depending on capabilities in the configuration
  * given at construction.
  */
+using System.Collections.Generic;
 using System.Resources;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Resources;
 using Agilent.DriverBase.DriverBaseBO;
@@ -19,6 +22,11 @@
         /// </summary>
         readonly PumpValveClusterConfig m_config;
 
+        /// <summary>
+        /// Placed between the element texts when a whole solvent composition is rendered.
+        /// </summary>
+        private const string SolventSeparator = "; ";
+
         #region Construction
         public PumpValveClusterMethodResourceMapper(ResourceManager resourceManager, PumpValveClusterConfig config)
             : base(resourceManager)
@@ -32,13 +40,7 @@
             if (propertyValue is MethodSolventElementType)
             {
                 localizedName = GetPropertyName("SolventComposition");
-
-                MethodSolventElementType solventCompositionElement = propertyValue as MethodSolventElementType;
-
-                // rowIndex is the element's position in the solvent list and is converted to a
-                // channel by PumpValveClusterMethod.IndexToChannel. The Used flag is rendered
-                // through GetBooleanValue before formatting.
-                localizedValue = string.Format(PumpValveClusterMethodResources.AuditTrail_Solvent_Channels, PumpValveClusterMethod.IndexToChannel(rowIndex), GetBooleanValue(solventCompositionElement.Used), solventCompositionElement.Percentage, solventCompositionElement.SolventName);
+                localizedValue = GetSolventElementValue(propertyValue as MethodSolventElementType, rowIndex);
 
             }
             else
@@ -78,5 +80,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renders a whole solvent composition as one localized name and one localized value.
+        /// </summary>
+        /// <param name="solventComposition">All elements in solvent list order, including unused
+        /// ones, because the position of an element determines its channel.</param>
+        /// <param name="usedOnly">True to list only the channels in use, false to list all.</param>
+        /// <param name="localizedName">The same name that a single solvent element gets.</param>
+        /// <param name="localizedValue">The joined element texts, empty if no element is listed.</param>
+        public void GetSolventCompositionStrings(IEnumerable<MethodSolventElementType> solventComposition, bool usedOnly, out string localizedName, out string localizedValue)
+        {
+            localizedName = GetPropertyName("SolventComposition");
+
+            List<string> elementValues = new List<string>();
+            int rowIndex = 0;
+            foreach (MethodSolventElementType solventCompositionElement in solventComposition)
+            {
+                if (solventCompositionElement.Used || !usedOnly)
+                    elementValues.Add(GetSolventElementValue(solventCompositionElement, rowIndex));
+
+                // Skipped elements count as well, so that the others keep their channel.
+                rowIndex++;
+            }
+
+            localizedValue = string.Join(SolventSeparator, elementValues.ToArray());
+        }
+
+        private string GetSolventElementValue(MethodSolventElementType solventCompositionElement, int rowIndex)
+        {
+            // rowIndex is the element's position in the solvent list and is converted to a
+            // channel by PumpValveClusterMethod.IndexToChannel. The Used flag is rendered
+            // through GetBooleanValue before formatting.
+            return string.Format(PumpValveClusterMethodResources.AuditTrail_Solvent_Channels, PumpValveClusterMethod.IndexToChannel(rowIndex), GetBooleanValue(solventCompositionElement.Used), solventCompositionElement.Percentage, solventCompositionElement.SolventName);
+        }
     }
 }
